If a client never connects to the test listener, or connects but never sends its REG line, the shared connect helper in the p2p client tests blocks forever and hangs the whole run. Such a client should fail the test within the usual five seconds instead.

Every test begins with Sambung. It points the client at the listener, calls ConnectOrDisconnect, then calls server.AcceptTcpClient() and reads one line from the accepted stream. Both calls block with no limit. The header promises that the tests wait at most five seconds for client events, but this first step ignores that. A regression in ConnectOrDisconnect, where the client never dials or never writes REG, does not turn into a failed assertion. It parks the test runner for good. There is a second, smaller problem. If the client connects and then closes without a line, ReadLine returns null and Split throws a NullReferenceException, which says nothing about what went wrong.

I want to bound both waits. For the accept, I use AcceptTcpClientAsync and Task.Wait(5000) inside Assert.True, which matches the WaitOne(5000) style used elsewhere. Polling server.Pending() in a loop with Thread.Sleep would also work, but it is noisier and adds a hand-made deadline. For the read, I set link.ReceiveTimeout to 5000. Reads on a NetworkStream honour the socket's receive timeout and throw IOException when it expires. This one setting also bounds the later Assert.Null(...ReadLine()) in the disconnect test, because that read goes through the same link. I then assert that the line is not null before splitting it, so a closed-without-registering client fails with a clear message. The `out` parameter stays unassigned only on paths that throw, so it still compiles. Task<TcpClient> needs System.Threading.Tasks, so I add that import.

Some examples. If a client never connects, the current code blocks in AcceptTcpClient with no end; the new code fails Assert.True after 5000 ms. If a client connects and closes at once, the current code gives ReadLine() == null and a NullReferenceException from Split; the new code fails Assert.NotNull. If a client connects and stays silent, the current code blocks in ReadLine; the new code throws IOException after five seconds. Healthy clients behave exactly as before, and the callers still get the same string array and link.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using WelveTo.p2p;
 using Xunit;
 
@@ -34,16 +35,25 @@
         }
 
         /// <summary>
-        /// Connects the client and returns the server's side of its link and its REG line.
+        /// Connects the client and returns the server's side of its link and its REG line. Waits
+        /// at most five seconds for the connection and for the line, so a client that never
+        /// connects or never registers fails the test instead of hanging it.
         /// </summary>
         private string[] Sambung(Client client, out TcpClient link)
         {
             client.ServerEndpoint = (IPEndPoint)server.LocalEndpoint;
             client.ConnectOrDisconnect();
-            // Blocks until the client's TCP connect arrives, which ConnectOrDisconnect starts. The
-            // first line on that socket is then read as the REG line.
-            link = server.AcceptTcpClient();
-            return new StreamReader(link.GetStream()).ReadLine().Split('|');
+            // The client's TCP connect, which ConnectOrDisconnect starts, must arrive within five
+            // seconds. The first line on that socket is then read as the REG line.
+            Task<TcpClient> accept = server.AcceptTcpClientAsync();
+            Assert.True(accept.Wait(5000));
+            link = accept.Result;
+            // Reads on this link, here and later in the tests, give up after five seconds with an
+            // IOException rather than blocking for good.
+            link.ReceiveTimeout = 5000;
+            string baris = new StreamReader(link.GetStream()).ReadLine();
+            Assert.NotNull(baris);
+            return baris.Split('|');
         }
 
         [Fact]
